The leases in the ghost reskin are hard to read and easy to break. A lease is a bag of writable fields that Reskin fills in several steps: first an initializer, then an array copy, then a flag set later on. The code that undoes a lease lives elsewhere and has to agree with that flag. Prune walks the shared list backward by hand.

Each lease should be complete the moment it is made and should know how to undo itself. Pruning should read as one plain step. Restore, trim and reset behaviour must stay the same.

Today a lease is a sealed class with five writable fields. Reskin creates it with an object initializer that sets Filter, Renderer and Stock and allocates an empty Tinted array. A separate line then copies the renderer's materials into that array. Further down, inside the branch that rebuilds the material slots, Reskin sets Filled to true. A static Release function reads those fields to undo the swap. It puts Stock back on the filter when the filter exists and holds something else. It puts Tinted back on the renderer only when Filled is set and the renderer and array are not null.

So what a lease means is spread over three places in Reskin and a fourth in Release. Anyone reading Release has to go back to Reskin to learn that Tinted is always allocated but only counts when Filled is true. Anyone changing Reskin has to remember to keep the flag and the branch in step. The same fact, "the material array was replaced", is recorded twice: once as the Filled flag and once by the fact that a copy exists.

The clearer form is a lease that is built whole by a constructor. Its fields become readonly, and the undo moves onto the instance. I give Lease a constructor that takes the filter, the renderer, the stock mesh, and the clone's material array, passed only when that array is about to be replaced. The constructor copies the array with the same CopyTo call the file already uses on an Il2CppReferenceArray. If no array is passed, Tinted stays null.

The Filled flag goes away, because a non-null Tinted now says the same thing by itself. Release becomes an instance method named Restore with the same two guarded steps. The mesh goes back if the filter is alive and holds a different mesh. The materials go back if Tinted is not null and the renderer is alive.

I keep the type a class rather than turning it into a struct. Leases sit in a List and are handed to Restore after being taken out of it. A class keeps that simple and avoids copy semantics. Keeping the field names Filter, Renderer, Stock and Tinted also leaves the log line and the rest of Reskin readable in the same terms.

In Reskin, the submesh count of the applied mesh is now read before the lease is built, and a local bool records whether the count differs from the clone's slot count. That bool decides two things: whether the material array is handed to the constructor, and whether the slot rebuild runs. So the two can no longer drift apart.

Both the mesh and the material copy are still captured before filter.sharedMesh or renderer.sharedMaterials are touched. The comment above the construction says so. Reading subMeshCount from the applied mesh earlier does not depend on the filter having been assigned, so the value of need is unchanged.

Here is an example with a clone that has one tinted material m0 and art with three submeshes. Today the lease gets a one-slot copy [m0], Filled starts false, and the branch sets it true after writing [m0, m0, m0] to the renderer. Under the new lines, the refill bool is true and the constructor copies [m0] into Tinted. The branch writes the same [m0, m0, m0]. Restore later writes [m0] back, exactly as Release would have.

A second example is a clone with two materials and art with two submeshes. Today a two-slot copy [m0, m1] is made, Filled stays false, and Release ignores the copy. Under the new lines no copy is made at all, Tinted is null, and Restore touches only the mesh. The visible result is the same: the renderer's materials are never reassigned for that lease.

Prune today walks the list backward from the last index. It calls RemoveAt wherever a lease's filter compares equal to null, and its comment has to explain why the loop runs backward. List.RemoveAll says the same thing in one call and keeps the survivors in their original order. Trim relies on that order, because it treats index 0 as the oldest.

I put the null test behind an Orphaned property on the lease. It compares Filter, typed as MeshFilter, against null, so the Unity equality operator still applies and a destroyed filter still counts as gone. The comment about destroyed filters moves onto that property, and the comment in Prune now describes RemoveAll instead of the backward walk.

Trim keeps its shape: remove index 0, then undo it, until the count is at most MaxLeases. I considered taking the whole excess in one go with GetRange and RemoveRange. But that would change what happens if an undo throws partway. Today the leases not yet reached stay in the list. With a bulk removal they would already be gone. The loop is bounded by a small cap anyway, so I only swap the call to Release for the lease's own Restore. Reset likewise keeps its foreach-then-Clear and calls Restore on each lease.

Several comments would become false. The file header says leases are "undone by Release" and that a lease holds the original mesh and materials. Both now need to say Restore, and that materials are kept only when the slots change. The comment above the construction in Reskin names Release. The comment explaining Filled goes away with the flag. The summary on Lease gains a sentence saying that Tinted is null unless the array was replaced.

Nothing outside this class touches Lease or Release. Callers elsewhere in the program use only PickupKind, ModId, Install and Reset, and their signatures and results stay the same. Reset still restores every live lease before clearing, and still clears the failed flag.

A test should pin down several cases. For a clone whose slot count differs from the art's submesh count, Reset must leave the filter on its stock mesh and the renderer back on its original material array. For a clone whose counts match, the renderer's material array must never be reassigned, neither during the reskin nor at Reset. Pruning must drop a lease whose filter was destroyed while keeping the order of the rest, so that Trim still undoes the oldest survivor first once more than 32 are live.

@@ -1,8 +1,9 @@
 /*
  * Hooks a preview method of another loaded mod, found by reflection, with a Harmony postfix that
  * swaps pickup meshes on the preview clone for this plugin's fitted art. Each swap is recorded as
- * a lease that holds the original mesh and materials. Leases live in one static list: they are
- * pruned when their filter is destroyed, trimmed oldest-first beyond 32, and undone by Release.
+ * a lease that holds the original mesh and, when the slots change, the materials. Leases live in
+ * one static list: they are pruned when their filter is destroyed, trimmed oldest-first beyond 32,
+ * and undone by their own Restore.
  * Install must succeed before any reskin happens, and Reset undoes every live lease. An exception
  * during a reskin stops that preview's pass and is logged only the first time until Reset.
  */
@@ -104,7 +105,7 @@
             // past a reset.
             foreach (Lease left in live)
             {
-                Release(left);
+                left.Restore();
             }
             live.Clear();
             failed = false;
@@ -184,22 +185,17 @@
                     plugin.Once($"ghost/{kind}/bare", $"PACK_GHOST skip kind={kind}: the clone has no tinted material to keep", true);
                     continue;
                 }
-                // The lease keeps the original mesh and a copy of the material array, both taken
-                // before anything changes; Release puts them back.
-                Lease lease = new Lease
-                {
-                    Filter = filter,
-                    Renderer = renderer,
-                    Stock = visual,
-                    Tinted = new Material[shown.Length],
-                };
-                shown.CopyTo(lease.Tinted, 0);
+                int need = apply.subMeshCount;
+                bool refill = need != shown.Length;
+                // The lease keeps the original mesh and, only when the slots are refilled, a copy
+                // of the material array, both taken before anything changes; Restore puts them
+                // back.
+                Lease lease = new Lease(filter, renderer, visual, refill ? shown : null);
 
                 filter.sharedMesh = apply;
-                int need = apply.subMeshCount;
                 // the art may have a different submesh count than the clone's
                 // material slots; extra slots repeat the last tinted material.
-                if (need != shown.Length)
+                if (refill)
                 {
                     // For example, art with 3 submeshes on a clone with 1 material gives [m0, m0,
                     // m0], and art with 1 submesh on a clone with 2 materials gives [m0].
@@ -209,9 +205,6 @@
                         mats[i] = shown[Math.Min(i, shown.Length - 1)];
                     }
                     renderer.sharedMaterials = mats;
-                    // Filled records that the material array was replaced, so Release restores
-                    // materials only in that case.
-                    lease.Filled = true;
                 }
                 live.Add(lease);
                 done++;
@@ -250,15 +243,8 @@
         // it is dropped before it can be mistaken for a live owner.
         static void Prune()
         {
-            // The loop walks backward so RemoveAt does not skip the next entry; a filter Unity has
-            // destroyed compares equal to null.
-            for (int i = live.Count - 1; i >= 0; i--)
-            {
-                if (live[i].Filter == null)
-                {
-                    live.RemoveAt(i);
-                }
-            }
+            // RemoveAll keeps the remaining leases in creation order, which Trim relies on.
+            live.RemoveAll(lease => lease.Orphaned);
         }
 
         static void Trim()
@@ -269,23 +255,7 @@
                 // before it is undone.
                 Lease old = live[0];
                 live.RemoveAt(0);
-                Release(old);
-            }
-        }
-
-        static void Release(Lease lease)
-        {
-            MeshFilter filter = lease.Filter;
-            // The mesh is put back only if the filter still exists and holds a different mesh;
-            // materials are restored only if they were replaced.
-            if (filter != null && filter.sharedMesh != lease.Stock)
-            {
-                filter.sharedMesh = lease.Stock;
-            }
-            MeshRenderer renderer = lease.Renderer;
-            if (lease.Filled && renderer != null && lease.Tinted != null)
-            {
-                renderer.sharedMaterials = lease.Tinted;
+                old.Restore();
             }
         }
 
@@ -301,15 +271,51 @@
         }
 
         /// <summary>
-        /// A lease records one swap on one clone node.
+        /// A lease records one swap on one clone node. It is complete once constructed and undoes
+        /// its own swap; Tinted is null unless the material array was replaced.
         /// </summary>
         sealed class Lease
         {
-            internal MeshFilter Filter;
-            internal MeshRenderer Renderer;
-            internal Mesh Stock;
-            internal Material[] Tinted;
-            internal bool Filled;
+            internal readonly MeshFilter Filter;
+            internal readonly MeshRenderer Renderer;
+            internal readonly Mesh Stock;
+            internal readonly Material[] Tinted;
+
+            /// <summary>
+            /// Pass the clone's material array only when it is about to be replaced; it is copied
+            /// here, before anything changes.
+            /// </summary>
+            internal Lease(MeshFilter filter, MeshRenderer renderer, Mesh stock, Il2CppReferenceArray<Material> tinted)
+            {
+                Filter = filter;
+                Renderer = renderer;
+                Stock = stock;
+                if (tinted != null)
+                {
+                    Tinted = new Material[tinted.Length];
+                    tinted.CopyTo(Tinted, 0);
+                }
+            }
+
+            /// <summary>
+            /// A filter Unity has destroyed compares equal to null, so this is true once the
+            /// preview is gone.
+            /// </summary>
+            internal bool Orphaned => Filter == null;
+
+            internal void Restore()
+            {
+                // The mesh is put back only if the filter still exists and holds a different mesh;
+                // materials are restored only if they were replaced.
+                if (Filter != null && Filter.sharedMesh != Stock)
+                {
+                    Filter.sharedMesh = Stock;
+                }
+                if (Tinted != null && Renderer != null)
+                {
+                    Renderer.sharedMaterials = Tinted;
+                }
+            }
         }
 
         /// <summary>
